The quad can only show its pixel rectangle the right way round; there is no way to mirror it left-right or top-bottom, which sprites facing the other way need. A mesh whose UVs are already mirrored is also read back as a negative pixel size. I want horizontal and vertical mirroring as inspector options that survive the read-back.

Update turns PixelTexturePosition and PixelTextureSize into four UV corners in a fixed order. Corner 0 is bottom-left, 1 is bottom-right, 2 is top-left and 3 is top-right. AttachTexture inverts that by reading mNewUVS[0].x, mNewUVS[1].x, mNewUVS[2].y and mNewUVS[0].y. A mirrored image needs the corners in another order, and nothing in the component lets me choose that. If the mesh already carries mirrored UVs, the inversion gives a negative size.

Take a 256 by 128 texture with position (64, 32) and size (128, 64). It gives corners (0.25, 0.25), (0.75, 0.25), (0.25, 0.75), (0.75, 0.75). Mirrored left-right, corners 0 and 1 swap, as do 2 and 3. So corner 0 becomes (0.75, 0.25) and corner 1 becomes (0.25, 0.25). Today AttachTexture reads that as position x 0.75 and size x -0.5, so PixelTextureSize.x comes out as -128 and the inspector is misleading. I'll add public FlipHorizontal and FlipVertical bools next to the pixel fields. After Update computes the corners, a helper ApplyFlip swaps them: 0↔1 and 2↔3 for horizontal, 0↔2 and 1↔3 for vertical.

The two swaps commute and each undoes itself, so ApplyFlip is its own inverse. AttachTexture can therefore detect the existing mirroring and call ApplyFlip to restore the plain order before its inversion. It detects horizontal as mNewUVS[1].x < mNewUVS[0].x and vertical as mNewUVS[2].y < mNewUVS[0].y. In the mirrored example it finds FlipHorizontal true and reads back position 64 and size 128. Update then mirrors again, so the first update still writes back the same UVs, as the existing comment promises. I prefer this to negating the size in Update. A negative size would make the inspector values depend on the mirroring and break the pixel-to-UV round trip.

Edge cases. A zero-width or zero-height rectangle has equal coordinates, so nothing is detected and nothing changes. Flags set in the inspector before a textured material exists are overwritten by what the mesh holds. That is the same way the pixel fields are handled today. The default quad's UVs run (0,0) to (1,1), so both flags stay false and the 256 by 256 read-back is unchanged. A test should pin that down, and also check that a left-right mirrored quad reads back as a positive size with FlipHorizontal set.

@@ -16,6 +16,9 @@
 	// The texture options on inspector
 	public Vector2 PixelTextureSize;
 	public Vector2 PixelTexturePosition;
+	// Mirror the chosen rectangle on the quad
+	public bool FlipHorizontal;
+	public bool FlipVertical;
 
 
 	//This is the custom mesh
@@ -114,6 +117,8 @@
 	            mNewUVS[3] = new Vector2(SourceTextureSize.x + SourceTexturePosition.x,
 	                                     1f - SourceTexturePosition.y);
 
+				ApplyFlip();
+
 				// Put our new texture
 	            GetComponent<MeshFilter>().sharedMesh.uv = mNewUVS;
 
@@ -140,8 +145,29 @@
 	#endregion
 	
 	#region Helper Methods
+	// Swaps the UV corners along the chosen axes; applying it twice restores the original order.
+	void ApplyFlip()
+	{
+		Vector2 mTemp;
+		if (FlipHorizontal)
+		{
+			mTemp = mNewUVS[0]; mNewUVS[0] = mNewUVS[1]; mNewUVS[1] = mTemp;
+			mTemp = mNewUVS[2]; mNewUVS[2] = mNewUVS[3]; mNewUVS[3] = mTemp;
+		}
+		if (FlipVertical)
+		{
+			mTemp = mNewUVS[0]; mNewUVS[0] = mNewUVS[2]; mNewUVS[2] = mTemp;
+			mTemp = mNewUVS[1]; mNewUVS[1] = mNewUVS[3]; mNewUVS[3] = mTemp;
+		}
+	}
+
 	void AttachTexture()
 	{
+		// Read back any mirroring already on the mesh and undo it before inverting the UVs.
+		FlipHorizontal = mNewUVS[1].x < mNewUVS[0].x;
+		FlipVertical = mNewUVS[2].y < mNewUVS[0].y;
+		ApplyFlip();
+
 		mMaterial = renderer.sharedMaterial;
         // Takes this mesh's current vertices as this TextureMaker's own base; the offset below
         // measures how far the vertices read in Start lie from it.
